The clock and timer RJ tests check each typed value from one side only. The timer is asked for 3000 us and 0.1 us, so its longest period could be wrong by a wide margin and still pass. Nothing checks that 0.1 us is accepted without an error, or that the error on the high-speed clock goes away once a good value follows 30. Please cover both sides of the timer's limit at the default fCLK and at 12 MHz from X1, and show that errors appear and clear with the value. Keep every existing check.

I start from what the two screens are asked today. In Run the high-speed clock gets 30, the error on lblSysClkScale is read, and then 12 is typed. In TimerRJ the period gets 3000 and then 0.1, and the result is one error flag followed by two label texts. Each screen therefore answers the question of refusal exactly once, and always for the first value typed.

The first gap is the limit itself. The comment beside the first assertion says that 3000 us is beyond the 16-bit count at 32 MHz and that 12 MHz holds it. That is true, but 3000 is far from either limit. At 32 MHz it needs 96000 counts, and at 12 MHz it needs 36000, against the 65536 a 16-bit counter can cover. A screen that refused everything above 1000 us by default, or accepted far too much at 12 MHz, would still give both strings the test expects.

The second gap is clearing. After 0.1 is typed, TimerRJ returns only the text of lblCurValue. If the error on txtValue from 3000 stayed on the control while the label moved on to 0.094, the result would be the same string. The clock screen has the same hole: the error text is read after 30 and not again after 12, so a mark that never leaves would go unnoticed.

Take the present call at the default clock as an example. It gives "True,Enter a valid number.,Actual value: 0.094", where the only flag belongs to 3000. With the new reading, the same two values give "True,Enter a valid number.|False,Actual value: 0.094". Every value now carries its own flag, so a stale error turns the second False into True and the test fails. Nothing the old string held is lost; it gains one fact.

To reach the limits I want TimerRJ to take the periods from its caller instead of holding two of them. A params array fits, since each test then states what it types right beside what it expects. The method is private, so its signature is mine to change, and both of its calls in the main clock test move along with it. The alternative is to append more fixed values inside the method, but the interesting periods differ between 32 MHz and 12 MHz, and one fixed list would mix the two cases.

The numbers follow from the clock. At 32 MHz, 2047 us is 65504 counts and fits, while 2049 us is 65568 and does not. At 12 MHz, 5461 us is 65532 counts and fits, while 5462 us is 65544 and does not. I leave out 2048 us on purpose: it is exactly 65536 counts, and whether the screen accepts that depends on how it treats the value one past the largest register content. These lines give no answer to that, so I would rather not fix it by guesswork.

For the accepted periods I expect the label to repeat the typed number, as it already does for 3000 at 12 MHz. Both 2047 and 5461 are whole numbers of counts, so no rounding should show. The short period is different: 0.1 us gives 3 counts at 32 MHz and 1 count at 12 MHz, which is why the existing test sees 0.094 and 0.084. I keep those two expectations as they stand.

The order of the typed values matters as well. At the default clock I type 2047, 2049 and 2047 again, so the test shows the error arriving and then leaving around the limit. After the clock change I begin with 2049, the very period that has just been refused. It needs 24588 counts at 12 MHz and must now be accepted, which ties the limit to fCLK and not to a constant. Starting there also means the first value differs from the last one typed before, so the text really changes if the screen still holds the old one.

The limits get a test and a project of their own. I could put them into the existing main clock test, but a failure there would hide whether the registers or the timer's range had gone wrong. The new test still goes through Run, because that is what makes X1 at 12 MHz the fCLK and saves the module. It also compares the start of Run's string, "True|12000|", so a timer failure is not mistaken for a clock that never changed.

For the clock screen I need the same starting point as Run: the module shown on a form, the clock tab selected and chkHighSystem checked. Copying that setup into a second method would leave two copies to keep in step. I split Run at the checkbox, so the first half opens the screen and returns the module, and Run continues from there. The order of actions stays the same: open, check, type 30, read the error, type 12.

Run is public, so I keep its name, its parameter and its result. The rejection becomes a bool instead of an error text compared with string.Empty at the return, and a bool joined to a string prints True or False just as the comparison does. I considered asserting inside Run that 12 clears the error, but it is a method that yields a string for its caller to judge. The clearing belongs in a test that says so by name.

That clock test types 30, 12, 30 and 12 and expects "True|False|True|False". The second 30 is worth having, because a check that runs only on the first entry would pass with two values. I stay with 30 and 12, since the existing lines already treat one as refused and the other as accepted. The true upper limit of the X1 frequency does not follow from anything here, so I do not claim to pin it.

One assumption remains: AllMacroControls[0] is read once while opening the screen and again by the caller. It is probably a list that hands back the same control each time, and the screen would hardly work otherwise. Still, I should confirm it when the tests run, because typing into a different instance would miss the checkbox that has just been set. The forms stay open as they do now; closing them could dispose a module that a later call on the same project probably needs.

Last, the comments have to keep telling the truth. The opening description speaks of a first and a second test, which no longer works with four, so it should describe each by what it does. The summary of TimerRJ names 3000 us and 0.1 us, and it now has to describe the reading given for each period. The generated register lines and the fCLK text are compared exactly as before, so the stronger checks sit beside the old ones and replace none.

@@ -2,10 +2,12 @@
  * Drives the clock generator screen and the timer RJ screen of a project by setting their WinForms
  * controls, found by name, as a user would. Run sets a rejected and then an accepted high-speed
  * clock value and picks the X1 clock as fCLK. It then saves the module, generates cgc.c and folds
- * the rejection, the fCLK text and the clock register lines into one string. The first test calls
- * TimerRJ, then Run, then TimerRJ again on the same project, so the timer readings show fCLK
- * before and after the clock change. The second test holds X1 and X2 by port pins first and reads
- * the pin errors of the clock screen.
+ * the rejection, the fCLK text and the clock register lines into one string. TimerRJ types periods
+ * and gives the error flag and the shown value of each. One test types refused and accepted clock
+ * values in turn. Two tests call TimerRJ, then Run, then TimerRJ again on the same project, so the
+ * timer readings show fCLK before and after the clock change: one with the clock registers, one at
+ * both sides of the timer's longest period. The last test holds X1 and X2 by port pins first and
+ * reads the pin errors of the clock screen.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,10 @@
     /// </summary>
     public class CgcTests
     {
-        public static string Run(IProject project)
+        /// <summary>
+        /// Shows the clock generator screen with its clock tab selected and the high-speed system clock switched on.
+        /// </summary>
+        private static ModuleControl OpenClock(IProject project)
         {
             ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("CGC").ModuleControl;
             // The module is hosted on a shown form; showing creates the window handles that tab
@@ -38,12 +43,26 @@
             // on that tab is set.
             Application.DoEvents();
             ((CheckBox)find("chkHighSystem")).Checked = true;
-            // 30 is refused. Its error is read from lblSysClkScale before 12, which is accepted,
-            // replaces it.
-            find("txtHighSystem").Text = "30";
-            // GetError gives an empty string when there is no error, so comparing with
-            // string.Empty below turns it into True or False.
-            string rejected = cgc.ErrorProviderManager.GetError(find("lblSysClkScale"));
+            return module;
+        }
+
+        /// <summary>
+        /// Types a high-speed clock value and tells whether the screen then marks it with an error.
+        /// </summary>
+        private static bool ClockRefused(MacroControl cgc, string value)
+        {
+            cgc.Controls.Find("txtHighSystem", true).Single().Text = value;
+            // GetError gives an empty string when there is no error.
+            return cgc.ErrorProviderManager.GetError(cgc.Controls.Find("lblSysClkScale", true).Single()) != string.Empty;
+        }
+
+        public static string Run(IProject project)
+        {
+            ModuleControl module = OpenClock(project);
+            MacroControl cgc = module.AllMacroControls[0];
+            Func<string, Control> find = name => cgc.Controls.Find(name, true).Single();
+            // 30 is refused. Its error is read before 12, which is accepted, replaces it.
+            bool rejected = ClockRefused(cgc, "30");
             find("txtHighSystem").Text = "12";
             ((RadioButton)find("rdoHighSystem")).Checked = true;
             ((ContentCombox)find("cmbfCLK")).SelectedAttach = "fMX";
@@ -53,14 +72,14 @@
             string code = PortTests.Generate(project, "CGC", "r_cg_cgc_c", "cgc.c");
             // Joins the rejection flag, the fCLK text and every trimmed code line starting with
             // CMC, CSC, CKC or while with "|", for example "True|12000|CMC = 0x41U;|...".
-            return (rejected != string.Empty) + "|" + find("txtfCLK").Text + "|" + string.Join("|", code.Split('\n').Select(l => l.Trim())
+            return rejected + "|" + find("txtfCLK").Text + "|" + string.Join("|", code.Split('\n').Select(l => l.Trim())
                 .Where(l => l.StartsWith("CMC") || l.StartsWith("CSC") || l.StartsWith("CKC") || l.StartsWith("while")));
         }
 
         /// <summary>
-        /// The timer RJ's screen in timer mode counting fCLK: its check and actual value of 3000 us, then of 0.1 us.
+        /// The timer RJ's screen in timer mode counting fCLK: the check and the actual value of each period in us, typed in turn.
         /// </summary>
-        private static string TimerRJ(IProject project)
+        private static string TimerRJ(IProject project, params string[] periods)
         {
             ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("TMRJ").ModuleControl;
             // Unlike Run, this creates all macro controls before reading AllMacroControls.
@@ -75,13 +94,26 @@
             // tab's macro.
             Func<string, Control> find = name => unit.ActiveMacro.Controls.Find(name, true).Single();
             ((RadioButton)find("rdofCLK")).Checked = true;
-            find("txtValue").Text = "3000";
-            // Gives the error flag and the shown value after 3000, then the value after 0.1; at
-            // the default fCLK the expected result is "True,Enter a valid number.,Actual value:
-            // 0.094".
-            string result = (unit.ActiveMacro.ErrorProviderManager.GetError(find("txtValue")) != string.Empty) + "," + find("lblCurValue").Text;
-            find("txtValue").Text = "0.1";
-            return result + "," + find("lblCurValue").Text;
+            // Gives the error flag and the shown value after each period, joined with "|", for
+            // example "True,Enter a valid number.|False,Actual value: 0.094".
+            return string.Join("|", periods.Select(period =>
+            {
+                find("txtValue").Text = period;
+                return (unit.ActiveMacro.ErrorProviderManager.GetError(find("txtValue")) != string.Empty) + "," + find("lblCurValue").Text;
+            }));
+        }
+
+        [Fact]
+        public void HighSpeedClockIsMarkedOnlyWhileItsValueIsRefused()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = ElcTests.Probe.NewProject("cgcmark");
+                MacroControl cgc = OpenClock(project).AllMacroControls[0];
+                // The second round shows that the mark comes back after an accepted value.
+                string[] values = { "30", "12", "30", "12" };
+                Assert.Equal("True|False|True|False", string.Join("|", values.Select(value => ClockRefused(cgc, value))));
+            });
         }
 
         [Fact]
@@ -93,12 +125,30 @@
                 // saved.
                 IProject project = ElcTests.Probe.NewProject("cgc");
                 // fCLK 32 MHz (fIH) by default: 3000 us is beyond the 16-bit count; 12 MHz from X1 holds it.
-                Assert.Equal("True,Enter a valid number.,Actual value: 0.094", TimerRJ(project));
+                Assert.Equal("True,Enter a valid number.|False,Actual value: 0.094", TimerRJ(project, "3000", "0.1"));
                 Assert.Equal("True|12000|CMC = 0x41U;|CSC = 0x40U;|while ((OSTC & _FF_CGC_OSCSTAB_STA18) != _FF_CGC_OSCSTAB_STA18)|CKC = 0x10U;",
                     Run(project));
                 // After X1 at 12 MHz becomes fCLK, 3000 is accepted and 0.1 shows 0.084 instead of
                 // 0.094.
-                Assert.Equal("False,Actual value: 3000,Actual value: 0.084", TimerRJ(project));
+                Assert.Equal("False,Actual value: 3000|False,Actual value: 0.084", TimerRJ(project, "3000", "0.1"));
+            });
+        }
+
+        [Fact]
+        public void TimersLongestPeriodFollowsFclk()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = ElcTests.Probe.NewProject("cgclimits");
+                // At 32 MHz 2047 us is 65504 counts and 2049 us is 65568, either side of the 65536
+                // of a 16-bit count. Going back to 2047 clears the error.
+                Assert.Equal("False,Actual value: 2047|True,Enter a valid number.|False,Actual value: 2047",
+                    TimerRJ(project, "2047", "2049", "2047"));
+                Assert.StartsWith("True|12000|", Run(project));
+                // At 12 MHz the period just refused fits; 5461 us is 65532 counts and 5462 us is
+                // 65544.
+                Assert.Equal("False,Actual value: 2049|False,Actual value: 5461|True,Enter a valid number.",
+                    TimerRJ(project, "2049", "5461", "5462"));
             });
         }
 
